The heat exchange areas can only be summed as one total, which includes the area facing adjacent building or room units. Callers also need the envelope area without that part, always matching the current areas, so that zones can be compared with the building. The existing total must stay unchanged.

AddUp writes one number into fValue: m_fA_D + m_fA_iu + m_fA_iz + m_fA_s. The third term is the area towards adjacent building or room units, so for a zone that borders other zones the total mixes envelope and internal partitions. The consistency checks add a component's fA_tot to fA_iz on the zone side and then call AddUp, so this mix really occurs. Anyone who wants the envelope alone has to subtract fA_iz from fValue or repeat the three-term sum.

I want the class to answer this itself with a method returning m_fA_D + m_fA_iu + m_fA_s. Changing AddUp is out, because its callers rely on the full total. Subtracting m_fA_iz from fValue inside the method is also wrong: the comment in AddUp says fValue is only refreshed there, so the result would be stale after an area is set. Summing the three fields directly avoids that. I prefer a method to a read-only property because a serializer or grid that walks public properties would probably pick up a property as another data value. Nothing new is stored, so the saved data needs no extra key.

With the areas 10, 20, 5 and 15 from the existing example, AddUp gives fValue 50 today and still does; the new method gives 45. If m_fA_D then becomes 12 without another AddUp, fValue stays 50 while the envelope area is 47. With m_fA_iz at 0 and a fresh AddUp, both numbers agree.

The description of m_fA_iz should say that it counts in the total but not in the envelope, since that is the one distinction a reader has to know. A test should pin down 50 against 45, the 47 after a changed area without AddUp, and that asking for the envelope area leaves fValue untouched.

@@ -25,7 +25,8 @@
         /// </summary>
         private float m_fA_iu;        
         /// <summary>
-        /// heat exchange area with adjacent building- or room units 
+        /// heat exchange area with adjacent building- or room units;
+        /// part of the total in "fValue", but not of the envelope area
         /// </summary>
         private float m_fA_iz;
         /// <summary>
@@ -100,6 +101,18 @@
             // Example: 10 + 20 + 5 + 15 gives fValue 50.
             fValue = m_fA_D + m_fA_iu + m_fA_iz + m_fA_s;
         }
+        /// <summary>
+        /// envelope area: all areas except the one with adjacent building- or room units.
+        /// "fValue" is neither used nor changed
+        /// </summary>
+        /// <returns>sum of fA_D, fA_iu and fA_s</returns>
+        public float GetEnvelopeArea()
+        {
+            // Summed from the areas and not derived from fValue, so the result is also valid when
+            // AddUp was not called after the last change.
+            // Example: areas 10, 20, 5 (fA_iz) and 15 give 45, while AddUp gives fValue 50.
+            return m_fA_D + m_fA_iu + m_fA_s;
+        }
         #endregion
         #region serialization
         /// <summary>
